Config values that contain spaces come back damaged. A line such as "title = big red door" yields "big=red=door", runs of spaces collapse, and a trailing "=" in a value disappears. Anyone keeping sentences or query strings in these files needs the text as written. Let code that creates a config ask for whole values. In that mode, one pair of enclosing double quotes should protect edge spaces or an empty value, and printing the config should give lines whose single-line values read back unchanged. Configs created as they are today must parse and print exactly as now.

The trouble sits in how Analyze cuts a line. It treats the space and the equals sign as the same kind of separator and splits on both, dropping empty entries. By the time the value is put back together, nothing remembers which separator stood between two pieces, or how many there were. The comment beside the split admits as much: "k = x y" is stored as "x=y".

That is harmless for a number or a single word, and it even gives the right answer for "k = a=b", where the lost separator happened to be an equals sign. It is wrong for anything resembling a sentence. Take "title = big red door". The split gives title, big, red and door, and the stored value is "big=red=door". With whole values on, the same line stores "big red door", with every inner space where the author put it.

A second input shows that spaces are not the only casualty. For "query = a=1&b=" the pieces are query, a and 1&b, so the present result is "a=1&b" and the closing equals sign is gone. In the new mode only the first equals sign after the name counts as the separator, so the value is "a=1&b=". Doubled equals signs inside a value survive for the same reason.

There is a real use for this. TextTimeLine loads its timeline through the path constructor and reads entries with GetString to show them as text, which is precisely the kind of value likely to contain spaces. GameDefine uses the empty constructor, then Load and Analyze, and reads codes and addresses. So both ways of creating a config need a way to ask for whole values, and I give each one an overload.

I could simply correct the split for everybody, but I do not want to. Existing config text has been parsed under the lenient rule, and some of it may lean on that rule, for instance a line with doubled equals signs between name and value. Today "k == v" gives "v"; under the new reading it gives "= v". That difference is acceptable when someone asks for it and a nasty surprise otherwise, so the default stays as it is.

I also prefer a constructor argument to a settable property. The choice affects two moments, parsing in Analyze and writing in ToString, and they have to agree. If the flag could flip between them, text could be written under one rule and read under the other. A readonly field fixed at construction rules that out and costs callers nothing, since they already construct the object before they analyse it.

I add overloads rather than an optional parameter on the existing constructors. The current signatures stay intact, and "new GemConfig()" and "new GemConfig(path)" still bind to the same constructors. The new ones chain to those with this(...), so loading is not duplicated. A bool and a string cannot be confused at a call site, so the single-argument forms do not become ambiguous.

Inside Analyze the new mode branches off after the comment-line check, so a line starting with "#" is skipped in either mode. The branch hands the line to a helper and continues, leaving the split below it untouched for the default. Keeping the two readings apart seems clearer to me than threading a condition through the code that rejoins the pieces, because the whole-value reading never needs an array of pieces at all.

The helper strips leading spaces and equals signs, and trailing spaces, then ends the name at the first space or equals sign. After that it skips spaces, at most one equals sign, and spaces again. This keeps "k v" working as a pair without any equals sign, as the two-token case does now. A name with nothing after it, or with only "k =", is ignored, which matches the present treatment of a line with a single token.

Trimming creates a small need of its own: a value may want a leading or trailing space, or may want to be empty. For that I let one pair of enclosing double quotes mark the exact extent of the value. Only the outer pair is taken off, and inner quotes are left alone, so no escape character is needed. The awkward case is a value like "a" and "b", which begins and ends with quotes and therefore loses both outer marks unless it is wrapped in another pair. I note that in the comment.

ToString has to follow, because it already writes "name = value" lines that look like input. If it wrote a value with edge spaces bare, reading it back would trim them. So in the new mode it wraps a value in quotes when the value is empty, has a space at either end, or already looks quoted. Everything else is printed plainly, and without the option the output line is formed from the same format string and the same stored value.

That round trip has limits I accept. A value containing a line break cannot survive, since the text is cut into lines first, and a name containing a space or an equals sign cannot either. A null value prints as an empty pair of quotes and reads back as an empty string. These are restrictions of the line format itself, and inventing escapes for them would go well beyond keeping ordinary values whole.

Repeated names deserve a thought. The helper stores with Add, so a second line with the same name throws ArgumentException. I keep it strict on purpose: asking for whole values should change how a value is read and not quietly introduce a rule that the last line wins. Number lists may benefit as well. "ids = 1, 2, 3" is stored as "1,=2,=3" today, which any getter splitting on commas probably fails on, while the new mode keeps "1, 2, 3".

Tests should pin both modes side by side. Without the option, "title = big red door" must still give "big=red=door" and print that way. With it, I would check the inner spaces, the trailing equals sign, "k v", an ignored "k =", and a quoted empty value. Then one round trip: set values with edge spaces, with enclosing quotes and with nothing in them, pass the ToString result to Load on a second config with the option on, run Analyze, and compare each GetString result.

@@ -4,6 +4,8 @@
  * Analyze must then run before any lookup sees data, because it clears and rebuilds the map.
  * Getters convert the stored string on every call. Setters write straight into the map without
  * touching m_Data, so a later Analyze drops them.
+ * By default spaces inside a value are not preserved. A config constructed with keepValueText set
+ * takes each value as written, and its ToString output can be loaded again in the same mode.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     /// Raw text; it stays null until a load succeeds, and Analyze returns false while it is null.
     /// </summary>
     private string m_Data;
+    /// <summary>
+    /// True when values keep their inner spaces and '=' signs. It is fixed at construction so that
+    /// Analyze and ToString always follow the same rule.
+    /// </summary>
+    private readonly bool m_KeepValueText;
     Dictionary<string, string> m_mParamMap = new Dictionary<string, string>();
 
     public GemConfig(string path)
@@ -25,6 +32,25 @@
         {
             m_Data = txtAsset.text;
         }
+    }
+
+    /// <summary>
+    /// Loads the asset at path; keepValueText makes Analyze store each value as written.
+    /// </summary>
+    public GemConfig(string path, bool keepValueText)
+        : this(path)
+    {
+        m_KeepValueText = keepValueText;
+    }
+
+    /// <summary>
+    /// Starts without text, for use with Load; keepValueText makes Analyze store each value as
+    /// written.
+    /// </summary>
+    public GemConfig(bool keepValueText)
+        : this()
+    {
+        m_KeepValueText = keepValueText;
     }
 
     public GemConfig()
@@ -51,7 +77,12 @@
         sb.Append("\n");
         foreach (string key in m_mParamMap.Keys)
         {
-            sb.AppendFormat("{0} = {1}\n", key, m_mParamMap[key]);
+            string val = m_mParamMap[key];
+            if (m_KeepValueText)
+            {
+                val = QuoteValue(val);
+            }
+            sb.AppendFormat("{0} = {1}\n", key, val);
         }
         return sb.ToString();
     }
@@ -71,9 +102,14 @@
             {
                 if (line.StartsWith("#"))
                     continue;//注释行                
-                // Spaces and '=' are both separators, so "k = a=b" gives [k, a, b] and stores
-                // "a=b", while "k = x y" stores "x=y". A line with a single token matches neither
-                // branch and is dropped.
+                if (m_KeepValueText)
+                {
+                    AddWholeValue(line);
+                    continue;
+                }
+                // By default spaces and '=' are both separators, so "k = a=b" gives [k, a, b] and
+                // stores "a=b", while "k = x y" stores "x=y". A line with a single token matches
+                // neither branch and is dropped.
                 char[] ch = { ' ', '=' };
                 string[] info = line.Split(ch, StringSplitOptions.RemoveEmptyEntries);
                 if (info.Length == 2)
@@ -103,6 +139,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores one line with its value as written, so "k = x y" stores "x y". Only the first '='
+    /// after the name separates; "k v" without any '=' is accepted too.
+    /// </summary>
+    private void AddWholeValue(string line)
+    {
+        char[] ch = { ' ', '=' };
+        string pair = line.TrimStart(ch).TrimEnd(' ');
+        int nameEnd = pair.IndexOfAny(ch);
+        if (nameEnd < 0)
+        {
+            return;
+        }
+        string name = pair.Substring(0, nameEnd);
+        string val = pair.Substring(nameEnd).TrimStart(' ');
+        if (val.Length > 0 && val[0] == '=')
+        {
+            val = val.Substring(1).TrimStart(' ');
+        }
+        // "k =" is dropped like a lone name; an empty value has to be written as "".
+        if (val.Length > 0)
+        {
+            // Add throws ArgumentException if a name appears twice in the text.
+            m_mParamMap.Add(name, UnquoteValue(val));
+        }
+    }
+
+    /// <summary>
+    /// Takes off one enclosing pair of double quotes. Inner quotes are kept, so a value that itself
+    /// begins and ends with a quote needs a further pair around it.
+    /// </summary>
+    private static string UnquoteValue(string val)
+    {
+        if (val.Length >= 2 && val[0] == '"' && val[val.Length - 1] == '"')
+        {
+            return val.Substring(1, val.Length - 2);
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Adds an enclosing pair of double quotes where AddWholeValue would otherwise alter the value.
+    /// </summary>
+    private static string QuoteValue(string val)
+    {
+        if (string.IsNullOrEmpty(val))
+        {
+            return "\"\"";
+        }
+        bool edgeSpace = val[0] == ' ' || val[val.Length - 1] == ' ';
+        if (edgeSpace || UnquoteValue(val) != val)
+        {
+            return "\"" + val + "\"";
+        }
+        return val;
+    }
+
     public bool HasName(string name)
     {
         if (m_mParamMap.ContainsKey(name))
